Wrapper chains ignore two limits. A Wrapper marked followAdditionalWrappers="false" is still followed into further wrappers. A chain that runs past the depth limit is dropped without firing any error pixel. Both cases should be refused and reported to the ad servers with VAST error 302.

Load walks a chain of Wrapper ads. On each hop it adds that hop's impression, error, click and tracking URLs to one VastAd. If the ad is a Wrapper, it jumps to the first VASTAdTagURI. The loop stops after depth 0 through MaxWrappers. Two parts of the wrapper contract are missing. VAST 4 lets a wrapper set followAdditionalWrappers="false" to say that its target must be an inline ad. The walker never reads that attribute, so it keeps following wrappers the publisher chose to forbid. When the chain does run out of depth, the final return null fires nothing, even though acc.Errors already holds every hop's error URLs. Ad servers therefore never learn why their impression was lost. VAST gives error 302 for exactly this wrapper limit.

I want one local flag, mayWrap, that starts true. In the wrapper branch, a wrapper that arrives while mayWrap is false is refused: Ping(acc.Errors, "302") and return null. Otherwise the flag is updated from the current wrapper's opening tag. The regex matches followAdditionalWrappers set to "false" or "0", case-insensitively through Ri. The depth-exhausted exit fires the same 302. I considered checking the attribute in Pick, but Pick only chooses an ad inside one response and has no view of the previous hop, so the state belongs in Load's loop. Ping stays fire-and-forget, as in the existing 301, 303 and 403 exits.

The accumulation runs before the wrapper branch, so the refused wrapper's own Error URLs are in acc.Errors and get the 302 as well. That seems right, since its server also lost the ad. A wrapper without the attribute, or with "true", behaves as before. An inline ad after a restricting wrapper is still accepted, because the check sits inside the wrapper branch. A dead-end wrapper with no VASTAdTagURI still returns null without a ping. Callers see the same null from Load and FromCascade, so the cascade still moves on to the next tag.

Example: tag A is a Wrapper with followAdditionalWrappers="false" whose VASTAdTagURI returns another Wrapper B. Today B is followed and may yield an ad. With the flag, depth 1 pings A's and B's error URLs with 302 and returns null. A chain of six plain wrappers returns null silently today. With the flag, it pings all six hops' error URLs with 302. Tests should cover both cases and an inline ad after a restricting wrapper.

@@ -84,6 +84,8 @@
     {
         var acc = new VastAd();
         var cur = tag;
+        // Cleared by a Wrapper with followAdditionalWrappers="false": its target must be an InLine.
+        var mayWrap = true;
         for (int depth = 0; depth <= MaxWrappers; depth++)
         {
             string xml;
@@ -108,6 +110,9 @@
 
             if (Regex.IsMatch(ad, @"<Wrapper[\s>]", Ri))
             {
+                // The previous wrapper forbade further wrappers; its error URLs and this hop's get 302.
+                if (!mayWrap) { Ping(acc.Errors, "302"); return null; } // wrapper limit
+                mayWrap = !Regex.IsMatch(ad, @"<Wrapper\s[^>]*followAdditionalWrappers\s*=\s*[""'](?:false|0)[""']", Ri);
                 var next = All(ad, "VASTAdTagURI").FirstOrDefault();
                 // No error pixel is sent for a wrapper without a next URL.
                 if (next == null) return null; // dead end
@@ -125,7 +130,8 @@
             acc.ClickThrough = All(ad, "ClickThrough").FirstOrDefault() ?? "";
             return acc;
         }
-        // Reached only when the wrapper chain exceeds the depth limit, and nothing is pinged.
+        // Reached only when the wrapper chain exceeds the depth limit; every hop's error URLs get 302.
+        Ping(acc.Errors, "302"); // wrapper limit
         return null;
     }
 
